When a ticket machine prefab is loaded from an asset bundle, any failure ends with the callback receiving null. This happens when the bundle path request returns nothing, when the bundle download fails, or when the package or asset is missing after loading. For a game that also ships a local copy of the prefab in Resources, that means no machine at all. Callers of the bundle path should be able to opt in to falling back to the Resources copy under the same prefab name. They should also be able to tell afterwards whether the fallback supplied the asset, through a property named UsedResourcesFallback. Existing callers must behave as they do today.

The loader has two paths, chosen by the constructor. The name-only constructor sets useBundle to false, and LoadResource then calls Resources.Load with m_prefabName and invokes the callback straight away. The bundle constructor sets useBundle to true, and LoadResource goes to GetBundlePath. That method asks the web service for the bundle path. OnBundlePathRequestComplete then starts BundleLoadTool.LoadBundle, and OnBundleLoadComplete finally looks up the package by m_bundlePackageName and asks it for the asset by m_prefabName.

Every way the bundle path can fail ends in the stored m_onFinishCallback being called with null. A null response logs "OnBundlePathRequestComplete ==> DeserializeObject failed" and passes null. The failure lambda given to LoadBundle logs "Load TM bundle fail!" and passes null. In OnBundleLoadComplete, a missing package logs an error and leaves resource null. If the package exists but GetAsset returns null, resource is null too. Either way the same final call hands null to the caller. The two paths are entirely separate. The bundle path never considers the Resources copy, even though the name-only path shows that this class already knows how to find the prefab there by the same name.

What I want is an opt-in fallback on the bundle path. If the bundle route ends without an asset and the caller asked for it, the loader tries Resources.Load with m_prefabName and passes whatever that returns. The caller should also be able to ask, afterwards, whether the asset came from the fallback. A bundle is usually preferred because it is newer content, and a game may want to log or report that it is running on the shipped copy.

The option goes on the bundle constructor as a trailing optional parameter, p_fallbackToResources, defaulting to false. The constructor already ends with the optional p_bundleVariant, so adding another optional parameter after it keeps every existing call compiling with the same meaning. The name-only constructor is what the ticket machine uses today, and it is untouched, because it already loads from Resources and a fallback there would mean nothing. I considered a public setter instead, but the other settings of this class are all fixed at construction, and a constructor argument keeps it that way.

I do not want to repeat "if fallback then Resources.Load" at each of the three places that currently call m_onFinishCallback on the bundle path. I will route all of them through one private method, FinishBundleLoad, which takes the resource the bundle route produced. If that resource is null and m_fallbackToResources is set, it logs that it is falling back, loads from Resources, and records whether that produced something. Then it calls the stored callback exactly once. The two null calls and the final call in OnBundleLoadComplete all become FinishBundleLoad calls. With the fallback off, FinishBundleLoad does nothing except pass through what it received, so every existing bundle caller sees the same arguments in the same order as before.

The Resources lookup itself moves into a small LoadFromResources method that both the non-bundle branch of LoadResource and the fallback use. The fallback is then by construction the same lookup the name-only path performs, rather than a second copy that could drift. The non-bundle branch still loads, then calls onFinishCallback before LoadResource returns, so its behaviour and the comment above it stay true.

For reporting, I add a public read-only property, UsedResourcesFallback, with a private setter. LoadResource resets it to false at the start of every call, right next to where it stores m_onFinishCallback. FinishBundleLoad sets it to true only when the fallback actually returned a non-null asset. If the fallback also finds nothing, the caller gets null and the property stays false, which describes the situation truthfully: nothing came from anywhere. I set the flag before invoking the callback, so a callback that reads loader.UsedResourcesFallback sees the value for this load. The comparison resource == null uses Unity's overloaded equality on UnityEngine.Object. That is what I want, because a destroyed or fake-null asset should also trigger the fallback.

Some cases remain uncovered, and the comments need to stay honest about them. The partial-success lambda only logs and never calls the stored callback. The fallback does not change that, because nothing on that route reaches FinishBundleLoad, and I leave its existing comment as it is. The dictionary lookups on m_bundlePaths and m_bundleInfo use the indexer, so a response without m_bundleKey throws rather than reaching any callback. Turning that into a fallback would change today's behaviour for callers without the option, which is outside this feature. I will not claim the fallback covers it. The fallback also runs inside the web service or bundle tool callback instead of inside LoadResource. Resources.Load has to run on Unity's main thread, and these callbacks are probably already delivered there, because the success handler already touches BundleLoadTool and asset packages. That still has to be checked against BundleLoadTool.

Two comments become false and need mending. The header says failures end by passing null to the callback, which is no longer unconditionally true, so it gains a sentence about the bundle constructor's fallback. The comment in OnBundleLoadComplete says the caller gets null when the package is missing. That now holds only when the fallback is off or Resources has nothing, so it should say so. The new field and property get short comments in the file's existing tone.

An example makes the difference concrete. Take new ResourceLoader("Machine", "tm", "tm_assets", "NoVariant", true) where the bundle download fails and Resources holds a prefab named Machine. Today the failure lambda logs "Load TM bundle fail!" and the callback gets null. With the change, the same log appears, then the fallback log, and the callback receives the Resources prefab while UsedResourcesFallback reads true. The same loader built without the last argument still hands null to the callback, and the property reads false.

A second example: the bundle loads and the package "tm_assets" is registered, but it has no asset called "Machine". Today GetAsset returns null and the callback gets null without any error log, since the error only fires for a missing package. With fallback on, FinishBundleLoad sees the null and tries Resources. If Resources also has no Machine, the callback still gets null and the property stays false, exactly as without the option.

Tests should pin down several things. With the fallback off, all three failure routes still deliver null exactly once. With it on, each route delivers the Resources asset when one exists and null when none does. UsedResourcesFallback is false after a successful bundle load, true only after a fallback that found something, and reset by the next LoadResource call. The name-only constructor must still call back synchronously with the Resources result, as the ticket machine relies on.

@@ -2,7 +2,9 @@
  * Loads a prefab and hands it to a callback, by one of two paths chosen by the constructor. The
  * name-only constructor loads it synchronously from Resources. The bundle constructor asks the web
  * service for the bundle's path, downloads the bundle from the CDN root, and then takes the asset
- * from a named package. Failures end by passing null to the callback.
+ * from a named package. Failures end by passing null to the callback, unless the bundle
+ * constructor was asked to fall back to Resources, in which case a bundle load that ends without
+ * an asset first tries Resources under the same prefab name and passes whatever that finds.
  */
 using UnityEngine;
 using CYDAVIK.Core.Bundles.V1B;
@@ -29,6 +31,14 @@
 
 		private bool useBundle;
 
+		// Only set by the bundle constructor. When true, a bundle load that ends without an
+		// asset tries Resources under the prefab name before reporting to the callback.
+		private bool m_fallbackToResources;
+
+		// True when the last LoadResource call on the bundle path handed the callback an asset
+		// taken from Resources instead of from the bundle. Reset at the start of every call.
+		public bool UsedResourcesFallback { get; private set; }
+
 		private OnLoadingFinish m_onFinishCallback;
 
 		public ResourceLoader (string p_prefabName)
@@ -37,13 +47,14 @@
 			useBundle = false;
 		}
 
-		public ResourceLoader (string p_prefabName, string p_bundleKey, string p_bundlePackageName, string p_bundleVariant = "NoVariant")
+		public ResourceLoader (string p_prefabName, string p_bundleKey, string p_bundlePackageName, string p_bundleVariant = "NoVariant", bool p_fallbackToResources = false)
 		{
 			m_prefabName = p_prefabName;
 
 			m_bundleKey = p_bundleKey;
 			m_bundleVariant = p_bundleVariant;
 			m_bundlePackageName = p_bundlePackageName;
+			m_fallbackToResources = p_fallbackToResources;
 			useBundle = true;
 		}
 
@@ -52,13 +63,14 @@
 			// Stored because the bundle path finishes asynchronously and its handlers read this
 			// field. Calling again before that overwrites it.
 			m_onFinishCallback = onFinishCallback;
+			UsedResourcesFallback = false;
 
 			if (useBundle) 
 			{
 				GetBundlePath ();
 			}else
 			{
-				UnityEngine.Object resource = Resources.Load (m_prefabName);
+				UnityEngine.Object resource = LoadFromResources ();
 				// The callback runs before LoadResource returns. It receives null if Resources
 				// finds nothing under the name.
 				onFinishCallback (resource);
@@ -90,7 +102,7 @@
 			if (jsonPayload == null)
 			{
 				Debug.Log("OnBundlePathRequestComplete ==> DeserializeObject failed");
-				m_onFinishCallback (null);
+				FinishBundleLoad (null);
 			} 
 			else
 			{
@@ -107,7 +119,7 @@
 					}, () => 
 					{
 						Debug.Log("Load TM bundle fail!");
-						m_onFinishCallback (null);
+						FinishBundleLoad (null);
 					});
 			}
 		}
@@ -127,7 +139,28 @@
 				Debug.LogError ("Assets bundle is not loaded correctly.");
 			}
 
-			// Reached on both branches, so the caller gets null when the package is missing.
+			// Reached on both branches, so the caller gets null when the package is missing,
+			// unless the Resources fallback is enabled and finds the prefab there.
+			FinishBundleLoad (resource);
+		}
+
+		private UnityEngine.Object LoadFromResources()
+		{
+			return Resources.Load (m_prefabName);
+		}
+
+		private void FinishBundleLoad(UnityEngine.Object resource)
+		{
+			// A bundle load that produced nothing falls back to the copy shipped in Resources
+			// under the same prefab name, if the bundle constructor asked for it. The callback
+			// still receives null when Resources has nothing either.
+			if (resource == null && m_fallbackToResources)
+			{
+				Debug.Log("Bundle load for " + m_prefabName + " failed, falling back to Resources");
+				resource = LoadFromResources ();
+				UsedResourcesFallback = resource != null;
+			}
+
 			m_onFinishCallback (resource);
 		}
 	}
